The summary panel on the Su tab shows the service event type, subject count and four amount totals with their currency codes. Its boxes are plain labels, so the user cannot select or copy any of it. To paste the totals into a report or an email today, they must retype every figure, which invites mistakes in the amounts. Add a right-click command on the panel that copies everything it shows as plain text, one item per line. The command should be unavailable while the panel shows no SuInfo.

The panel is a UserControl built from Label controls. The Info setter copies strings from a SuInfo into the Label-named fields. The numbered labelN fields hold fixed captions such as "実施区分：" and "単価/算定金額の総計：". Labels cannot take a text selection, so nothing shown here can be copied. The only way to move the figures elsewhere is to type them again. For money totals and currency codes, that is exactly the data where a typo matters.

I want one command, reachable by right-clicking the panel, that puts the whole summary on the clipboard as text. A ContextMenuStrip fits the file. It is a designer component, so it follows the same creation and configuration pattern as the labels inside InitializeComponent. It needs no change to the layout, to MinimumSize, or to any Size the designer fixed. A visible "copy" button would mean moving controls around inside a 165-pixel-high panel. Swapping the Labels for read-only TextBoxes would change the look of every box and would still copy only one value at a time.

I should build the text from what the labels show, not from the SuInfo fields. The setter copies values only at assignment time, so a later change to the same SuInfo object never reaches the screen. If the copy read _SuInfo directly, the clipboard could disagree with the display. Reading the Text of each label keeps "what I see" and "what I paste" identical. It also means the captions come straight from label1, label4, label7, label12, label17 and label22. There is no second copy of those strings to keep in sync.

The format is one line per row of the panel, with tab separators so that a paste into a spreadsheet splits into columns. Each line starts with the caption with its trailing full-width colon trimmed, then the value. If the row has a companion box, that follows after another tab: the type name for the service event type row, and the currency code for each amount row. The repeated "通貨コード：" captions are left out, because the currency simply sits in the third column after its amount. Every line ends with "\r\n", the last one included, which is what most Windows targets expect when pasting.

Take an example Info with ServiceEventTypeString "1", ServiceEventTypeName "特定健診", TotalSubjectCount "10", TotalCostAmount "50000" and TotalCostAmountCurrency "JPY". Today the panel displays those values, and right-clicking does nothing. With the new command, the first three lines on the clipboard read "実施区分\t1\t特定健診", "受診者/利用者総数\t10" and "単価/算定金額の総計\t50000\tJPY". The payment, other-program and claim lines follow in the same shape, in the order the rows appear on screen.

The null case needs care. The setter stores null and then leaves the labels untouched. After Info is set to null, or before it has ever been set, the boxes are either empty or still show old figures, and before the first non-null assignment LabelServiceEventTypeName holds the "＿" placeholder. Copying that would hand the user stale or meaningless data. So the menu's Opening handler enables the item only while _SuInfo is non-null, and the Click handler checks again before it touches the clipboard. Whenever the item is enabled, the labels hold exactly what the last non-null assignment wrote.

The main form assigns `_ArchiveFile.SuInfo ?? new SuInfo()`. In practice the panel always holds a non-null object once an archive is open, so the command is available then. For an empty SuInfo, the values are probably empty strings, and the copy gives caption-only lines with empty columns. That still reflects the screen faithfully. Clipboard.SetText rejects an empty string, but the text always contains at least the captions, so that cannot happen here. The handler runs on the UI thread, which in a WinForms application is STA, as the clipboard requires.

Creating the ContextMenuStrip through a Container means components stops being null. Dispose already disposes components when disposing is true, so the menu is released together with the panel with no change there. Its comments about the labels living in the Controls collection and the base call still hold. The new fields go next to the existing label fields. Creation goes at the end of the block of `new` calls. The menu's own SuspendLayout and ResumeLayout each come just before the existing ones, in the same order the designer writes them.

Wiring-up has three parts. A configuration section for the strip and its item sits after the last label section. The panel's ContextMenuStrip property is set in the SuInfoPanel section. The two handlers go next to the Info property, along with a small static helper that appends one row. The helper takes the caption label, the value label and an optional companion label, so the text of each row is built the same way.

StringBuilder needs System.Text, which the file does not import yet. That is the one new using. Everything else the change relies on comes from System.Windows.Forms and System.ComponentModel, which are already imported: ContextMenuStrip, ToolStripMenuItem, Clipboard and CancelEventArgs.

Nothing public changes. Info keeps its getter and setter behaviour exactly. No label's text, position or alignment moves. The only thing a caller can observe is that the control now carries a ContextMenuStrip. The main form adds the panel to a tab page and sets Info, so it is unaffected. Right-clicks over the child labels probably reach the panel's menu too, because a child without its own menu lets the message go to its parent window. That should still be checked by hand on the form.

A test should pin down a few things. With a populated SuInfo, the clipboard holds six lines in on-screen order, with captions stripped of "：" and currency codes in the third column. Before any assignment, and after assigning null, the item is disabled and the clipboard is untouched. After the SuInfo object is mutated without being reassigned, the copy still matches the displayed labels rather than the new field values.

@@ -12,6 +12,7 @@
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ArchiveViewer.Archive;
@@ -58,6 +59,13 @@
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Label LabelTotalClaimAmount;
         private System.Windows.Forms.Label LabelServiceEventTypeName;
+
+        /// <summary>
+        /// Right-click menu of the panel. Its single item copies the values currently shown in
+        /// the labels as tab-separated text, one row per line.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip ContextMenuSummary;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemCopySummary;
 
         /// <summary>
         /// 健診結果ファイル内の Contents の内容を表示する
@@ -108,6 +116,69 @@
         }
 
         /// <summary>
+        /// 画面に表示中の内容を、項目名と値をタブで区切ったテキストに組み立てます。
+        /// </summary>
+        /// <returns>1 項目 1 行のテキスト</returns>
+        private string BuildSummaryText()
+        {
+            // Built from the label texts rather than from _SuInfo, so the copy always matches
+            // what is on screen even if the SuInfo object changed after it was assigned.
+            StringBuilder builder = new StringBuilder();
+            AppendSummaryRow(builder, this.label1, this.LabelServiceEventType, this.LabelServiceEventTypeName);
+            AppendSummaryRow(builder, this.label4, this.LabelTotalSubjectCount, null);
+            AppendSummaryRow(builder, this.label7, this.LabelTotalCostAmount, this.LabelTotalCostAmountCurrency);
+            AppendSummaryRow(builder, this.label12, this.LabelTotalPaymentAmount, this.LabelTotalPaymentAmountCurrency);
+            AppendSummaryRow(builder, this.label17, this.LabelTotalPaymentByOtherProgram, this.LabelTotalPaymentByOtherProgramCurrency);
+            AppendSummaryRow(builder, this.label22, this.LabelTotalClaimAmount, this.LabelTotalClaimAmountCurrency);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 項目名、値、付随する値 (名称または通貨コード) を 1 行として追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="caption">項目名のラベル</param>
+        /// <param name="value">値のラベル</param>
+        /// <param name="extra">付随する値のラベル。無い場合は null。</param>
+        private static void AppendSummaryRow(StringBuilder builder,
+                                             System.Windows.Forms.Label caption,
+                                             System.Windows.Forms.Label value,
+                                             System.Windows.Forms.Label extra)
+        {
+            builder.Append(caption.Text.TrimEnd('：'));
+            builder.Append('\t');
+            builder.Append(value.Text);
+            if (extra != null)
+            {
+                builder.Append('\t');
+                builder.Append(extra.Text);
+            }
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く前に、コピー項目の有効/無効を切り替えます。
+        /// </summary>
+        private void ContextMenuSummary_Opening(object sender, CancelEventArgs e)
+        {
+            // While Info is unset or null the labels do not reflect any SuInfo (they may be
+            // empty or still show older values), so copying is not offered.
+            this.MenuItemCopySummary.Enabled = (_SuInfo != null);
+        }
+
+        /// <summary>
+        /// 表示中の内容をクリップボードにコピーします。
+        /// </summary>
+        private void MenuItemCopySummary_Click(object sender, System.EventArgs e)
+        {
+            if (_SuInfo == null)
+            {
+                return;
+            }
+            Clipboard.SetText(BuildSummaryText());
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true。</param>
@@ -150,6 +221,10 @@
             this.label22 = new System.Windows.Forms.Label();
             this.LabelTotalClaimAmount = new System.Windows.Forms.Label();
             this.LabelServiceEventTypeName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ContextMenuSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItemCopySummary = new System.Windows.Forms.ToolStripMenuItem();
+            this.ContextMenuSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // LabelServiceEventType
@@ -360,6 +435,21 @@
             this.LabelServiceEventTypeName.Size = new System.Drawing.Size(17, 12);
             this.LabelServiceEventTypeName.TabIndex = 79;
             this.LabelServiceEventTypeName.Text = "＿";
+            // 
+            // ContextMenuSummary
+            // 
+            this.ContextMenuSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItemCopySummary});
+            this.ContextMenuSummary.Name = "ContextMenuSummary";
+            this.ContextMenuSummary.Size = new System.Drawing.Size(185, 26);
+            this.ContextMenuSummary.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuSummary_Opening);
+            // 
+            // MenuItemCopySummary
+            // 
+            this.MenuItemCopySummary.Name = "MenuItemCopySummary";
+            this.MenuItemCopySummary.Size = new System.Drawing.Size(184, 22);
+            this.MenuItemCopySummary.Text = "表示内容をコピー(&C)";
+            this.MenuItemCopySummary.Click += new System.EventHandler(this.MenuItemCopySummary_Click);
             // 
             // SuInfoPanel
             // 
@@ -387,8 +477,10 @@
             this.Controls.Add(this.LabelServiceEventType);
             this.Controls.Add(this.label1);
             this.MinimumSize = new System.Drawing.Size(500, 165);
+            this.ContextMenuStrip = this.ContextMenuSummary;
             this.Name = "SuInfoPanel";
             this.Size = new System.Drawing.Size(800, 165);
+            this.ContextMenuSummary.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
